The column list of FIRE_SHIFTSADDR is written out by hand again and again: in the insert text, its placeholders, the update text, two select lists, and two parameter arrays filled by numeric index, in a different order for insert and update. One slip when a column is added or moved can put a value in the wrong column without any error. We want each column's name, parameter length and source property stated once for all of these statements. Everything callers see today, including statement text, lengths, return values and the columns returned, should stay as it is.

The insert path repeats the same thirteen columns four times: once as a column list, once as placeholders, once as MySqlParameter declarations, and once as assignments from parameters[0] to parameters[12]. The comment above it says so itself: adding a column means editing all four places. Nothing but care keeps those copies aligned.

The update path repeats the columns three more times, and its numbering is different. Since ADDR_ID belongs to the WHERE clause there, it sits at index 12 and everything else moves up by one. ORG_ID is parameters[10] in Add but parameters[9] in Update, and IFID is 12 in one and 11 in the other. Someone copying a line from one method to the other gets code that compiles and binds the wrong thing.

That is the failure I care about most. Every parameter is a VarChar and every assignment takes a property of the model, so the compiler has no way to object. If parameters[9] in Add were given model.ORG_ID, the statement would still be valid SQL and would store the organisation id in EXTENDCODE6. ExecuteSql would presumably report one affected row, and the method would return true.

The cause is that a column has no representation of its own. Its name, its length and the property that feeds it are three facts that belong together, yet they are spread over separate lists linked only by position. I want one entry per column holding those three facts, and I want the SQL fragments and the parameter array to be derived from the entries.

I use a small private nested class for an entry and a static array of thirteen entries in the order the insert uses now. The property is given as a lambda such as m => m.ADDR_NAME. Reflection on the column name would make the entries shorter, because the names happen to match, but a renamed property would then fail only at run time. With a lambda it still fails at compile time, as the direct assignments do today.

Another route would be to keep the arrays and replace the numeric indexes with named constants. That removes the bare numbers but leaves the lists, and it needs two sets of constants because the two methods number differently. AddWithValue would be shorter still, but it drops the declared lengths, 200 for ADDR_NAME and 1 for ADDR_STATE among them, and I have no reason to change how values are sent.

The SQL differs between uses only in how each name is dressed. The column list needs the bare name, the values list needs an @ in front, and the SET clause needs name=@name without the key. One joining helper with a format string and a flag for the key covers all three. For the first two columns it gives ADDR_ID,ADDR_NAME, then @ADDR_ID,@ADDR_NAME, and for the update it starts at ADDR_NAME=@ADDR_NAME.

Take a model with ADDR_ID "a1", ADDR_NAME "North gate" and ORG_ID "o7". Under the present lines Add binds "a1" to @ADDR_ID with length 36, "North gate" to @ADDR_NAME with length 200, and "o7" to @ORG_ID with length 36 at index 10. Under the new lines it binds the same values to the same names with the same lengths and at the same indexes, and the insert text matches character for character.

For the same model Update produces the same text as well, from ADDR_NAME=@ADDR_NAME through IFID=@IFID and then where ADDR_ID=@ADDR_ID. One thing does move: @ADDR_ID is now the first element of the array instead of the last, and "o7" sits at index 10 instead of 9. The placeholders are named and MySql.Data resolves them by name, so the order in the array carries no meaning. The shared helper probably just hands the array to the command; that is worth a quick check.

A property that is null stays null on its way into Value, exactly as now, because the loop assigns whatever the lambda returns and converts nothing. I type the lambda's result as object since that is what Value accepts, which keeps any conversion out of the path. A null model still fails with a NullReferenceException, only from inside the helper that reads it.

The lookups by key repeat one more fact, the name @ADDR_ID with length 36, in Exists, Delete and GetModel. Those read it from the key's entry too, otherwise a change to the key's length would still need a hunt through the class. The two explicit select lists, in GetModel and GetList, use the joined names, so the columns and their order in the returned data stay as they are.

Static initialisers run in textual order, which matters here: the key's entry has to be declared before the array that contains it, or the array would hold a null in first position. I put them in that order and say so in a comment. The entries are read-only after that, so concurrent calls have nothing to disturb. The joined text is built on each call; for thirteen short names that is trivial next to a database round trip.

I leave DataRowToModel alone. It addresses the row by column name and assigns the property of that name directly, so it does not suffer from the index problem. It does remain a second place to visit when a column is added, and I say that in a comment there and in the header, whose description of what must stay in step would otherwise be out of date.

A test should pin down the round trip: add a model with a different value in each of the thirteen properties, read it back by key and compare every one, then change all but the key, update, and compare again. Distinct values are what make a swapped pair show up. Updating one of two stored rows and checking that the other is untouched confirms that the key still binds to the WHERE clause. Where the statement can be captured, comparing its text with today's is a cheap extra guard.

@@ -3,9 +3,11 @@
  * FIRE_SHIFTSADDR model objects keyed by ADDR_ID. Single-row methods bind values through
  * MySqlParameter arrays and pass them to the shared MySqlHelper, which runs the SQL. GetList,
  * GetRecordCount and QueryPage instead append caller-supplied WHERE and ORDER BY text directly
- * into the statement. GetModel and QueryList both send rows through DataRowToModel, so its 13
- * columns must stay in step with the insert, update and select statements. The class holds no
- * state, so its methods can be called in any order.
+ * into the statement. The Columns table states each column once, with its parameter length and
+ * model property; the insert and update statements, their parameters and the select lists of
+ * GetModel and GetList are built from it. GetModel and QueryList both send rows through
+ * DataRowToModel, so its 13 columns must stay in step with that table. The class holds no
+ * changing state, so its methods can be called in any order.
  */
 using System; 
 using System.Data; 
@@ -22,6 +24,92 @@
 	{
 		public FIRE_SHIFTSADDR()
 		{}
+		#region  Columns
+
+		/// <summary>
+		/// 列定义:列名、参数长度、对应的实体属性
+		/// </summary>
+		private class Column
+		{
+			public readonly string Name;
+			public readonly int Size;
+			public readonly Func<ZalbeNo.Model.FIRE.FIRE_SHIFTSADDR, object> Read;
+
+			public Column(string name, int size, Func<ZalbeNo.Model.FIRE.FIRE_SHIFTSADDR, object> read)
+			{
+				Name = name;
+				Size = size;
+				Read = read;
+			}
+		}
+
+		// Static initialisers run in textual order, so KeyColumn must stay above Columns.
+		private static readonly Column KeyColumn = new Column("ADDR_ID", 36, m => m.ADDR_ID);
+
+		private static readonly Column[] Columns = {
+				KeyColumn,
+				new Column("ADDR_NAME", 200, m => m.ADDR_NAME),
+				new Column("ADDR_POINT", 100, m => m.ADDR_POINT),
+				new Column("ADDR_STATE", 1, m => m.ADDR_STATE),
+				new Column("EXTENDCODE1", 500, m => m.EXTENDCODE1),
+				new Column("EXTENDCODE2", 500, m => m.EXTENDCODE2),
+				new Column("EXTENDCODE3", 500, m => m.EXTENDCODE3),
+				new Column("EXTENDCODE4", 500, m => m.EXTENDCODE4),
+				new Column("EXTENDCODE5", 500, m => m.EXTENDCODE5),
+				new Column("EXTENDCODE6", 500, m => m.EXTENDCODE6),
+				new Column("ORG_ID", 36, m => m.ORG_ID),
+				new Column("ORG_NAME", 50, m => m.ORG_NAME),
+				new Column("IFID", 50, m => m.IFID)};
+
+		/// <summary>
+		/// 按指定格式拼接列名,以逗号分隔
+		/// </summary>
+		private static string JoinColumns(string format, bool includeKey)
+		{
+			// {0} in format stands for the column name, so "{0}=@{0}" gives a SET clause.
+			StringBuilder sb=new StringBuilder();
+			foreach (Column column in Columns)
+			{
+				if (column == KeyColumn && !includeKey)
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.AppendFormat(format, column.Name);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 由实体生成全部列的参数
+		/// </summary>
+		private static MySqlParameter[] BuildParameters(ZalbeNo.Model.FIRE.FIRE_SHIFTSADDR model)
+		{
+			MySqlParameter[] parameters = new MySqlParameter[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				parameters[i] = new MySqlParameter("@" + Columns[i].Name, MySqlDbType.VarChar, Columns[i].Size);
+				parameters[i].Value = Columns[i].Read(model);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// 生成主键参数
+		/// </summary>
+		private static MySqlParameter[] BuildKeyParameters(string ADDR_ID)
+		{
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@" + KeyColumn.Name, MySqlDbType.VarChar, KeyColumn.Size)};
+			parameters[0].Value = ADDR_ID;
+			return parameters;
+		}
+
+		#endregion  Columns
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -34,10 +122,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from FIRE_SHIFTSADDR");
 			strSql.Append(" where ADDR_ID=@ADDR_ID ");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ADDR_ID",  MySqlDbType.VarChar,36),
-			};
-			parameters[0].Value = ADDR_ID;
+			MySqlParameter[] parameters = BuildKeyParameters(ADDR_ID);
 
 			return ZalbeNo.Common.MySqlHelper.Exists(strSql.ToString(),parameters);
 		}
@@ -50,39 +135,12 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into FIRE_SHIFTSADDR(");
-			// The column list, the placeholder list, the parameter array and the parameters[i]
-			// assignments all follow the same order, and each assignment depends on that index, so
-			// adding a column means editing all four places.
-			strSql.Append("ADDR_ID,ADDR_NAME,ADDR_POINT,ADDR_STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,EXTENDCODE6,ORG_ID,ORG_NAME,IFID)");
+			// The column list, the placeholders and the parameters all come from Columns, so they
+			// always name the same columns in the same order.
+			strSql.Append(JoinColumns("{0}", true)+")");
 			strSql.Append(" values (");
-			strSql.Append("@ADDR_ID,@ADDR_NAME,@ADDR_POINT,@ADDR_STATE,@EXTENDCODE1,@EXTENDCODE2,@EXTENDCODE3,@EXTENDCODE4,@EXTENDCODE5,@EXTENDCODE6,@ORG_ID,@ORG_NAME,@IFID)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ADDR_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ADDR_NAME", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ADDR_POINT", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ADDR_STATE", MySqlDbType.VarChar,1),
-					new MySqlParameter("@EXTENDCODE1", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE2", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE3", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE4", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE5", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE6", MySqlDbType.VarChar,500),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@IFID", MySqlDbType.VarChar,50)};
-			parameters[0].Value = model.ADDR_ID;
-			parameters[1].Value = model.ADDR_NAME;
-			parameters[2].Value = model.ADDR_POINT;
-			parameters[3].Value = model.ADDR_STATE;
-			parameters[4].Value = model.EXTENDCODE1;
-			parameters[5].Value = model.EXTENDCODE2;
-			parameters[6].Value = model.EXTENDCODE3;
-			parameters[7].Value = model.EXTENDCODE4;
-			parameters[8].Value = model.EXTENDCODE5;
-			parameters[9].Value = model.EXTENDCODE6;
-			parameters[10].Value = model.ORG_ID;
-			parameters[11].Value = model.ORG_NAME;
-			parameters[12].Value = model.IFID;
+			strSql.Append(JoinColumns("@{0}", true)+")");
+			MySqlParameter[] parameters = BuildParameters(model);
 
 			// Returns true only when the helper reports at least one affected row; a count of 0
 			// gives false rather than an exception.
@@ -106,48 +164,11 @@
 			// field must supply a fully loaded model; ADDR_ID only selects the row and cannot be
 			// changed by this statement.
 			strSql.Append("update FIRE_SHIFTSADDR set ");
-			strSql.Append("ADDR_NAME=@ADDR_NAME,");
-			strSql.Append("ADDR_POINT=@ADDR_POINT,");
-			strSql.Append("ADDR_STATE=@ADDR_STATE,");
-			strSql.Append("EXTENDCODE1=@EXTENDCODE1,");
-			strSql.Append("EXTENDCODE2=@EXTENDCODE2,");
-			strSql.Append("EXTENDCODE3=@EXTENDCODE3,");
-			strSql.Append("EXTENDCODE4=@EXTENDCODE4,");
-			strSql.Append("EXTENDCODE5=@EXTENDCODE5,");
-			strSql.Append("EXTENDCODE6=@EXTENDCODE6,");
-			strSql.Append("ORG_ID=@ORG_ID,");
-			strSql.Append("ORG_NAME=@ORG_NAME,");
-			strSql.Append("IFID=@IFID");
+			strSql.Append(JoinColumns("{0}=@{0}", false));
 			strSql.Append(" where ADDR_ID=@ADDR_ID ");
-			// ADDR_ID comes last because it belongs to the WHERE clause: indexes 0 to 11 follow
-			// the SET order and index 12 is the key.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ADDR_NAME", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ADDR_POINT", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ADDR_STATE", MySqlDbType.VarChar,1),
-					new MySqlParameter("@EXTENDCODE1", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE2", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE3", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE4", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE5", MySqlDbType.VarChar,500),
-					new MySqlParameter("@EXTENDCODE6", MySqlDbType.VarChar,500),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@ORG_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@IFID", MySqlDbType.VarChar,50),
-					new MySqlParameter("@ADDR_ID", MySqlDbType.VarChar,36)};
-			parameters[0].Value = model.ADDR_NAME;
-			parameters[1].Value = model.ADDR_POINT;
-			parameters[2].Value = model.ADDR_STATE;
-			parameters[3].Value = model.EXTENDCODE1;
-			parameters[4].Value = model.EXTENDCODE2;
-			parameters[5].Value = model.EXTENDCODE3;
-			parameters[6].Value = model.EXTENDCODE4;
-			parameters[7].Value = model.EXTENDCODE5;
-			parameters[8].Value = model.EXTENDCODE6;
-			parameters[9].Value = model.ORG_ID;
-			parameters[10].Value = model.ORG_NAME;
-			parameters[11].Value = model.IFID;
-			parameters[12].Value = model.ADDR_ID;
+			// The key is left out of the SET clause but is still among the parameters, where the
+			// WHERE clause picks it up by name.
+			MySqlParameter[] parameters = BuildParameters(model);
 
 			// A count of 0, for example when no row has the given ADDR_ID, yields false.
 			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
@@ -172,9 +193,7 @@
 			// was removed.
 			strSql.Append("delete from FIRE_SHIFTSADDR ");
 			strSql.Append(" where ADDR_ID=@ADDR_ID ");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ADDR_ID", MySqlDbType.VarChar,36)			};
-			parameters[0].Value = ADDR_ID;
+			MySqlParameter[] parameters = BuildKeyParameters(ADDR_ID);
 
 			int rows=ZalbeNo.Common.MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -217,11 +236,9 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ADDR_ID,ADDR_NAME,ADDR_POINT,ADDR_STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,EXTENDCODE6,ORG_ID,ORG_NAME,IFID from FIRE_SHIFTSADDR ");
+			strSql.Append("select "+JoinColumns("{0}", true)+" from FIRE_SHIFTSADDR ");
 			strSql.Append(" where ADDR_ID=@ADDR_ID ");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ADDR_ID", MySqlDbType.VarChar,36)			};
-			parameters[0].Value = ADDR_ID;
+			MySqlParameter[] parameters = BuildKeyParameters(ADDR_ID);
 
 			ZalbeNo.Model.FIRE.FIRE_SHIFTSADDR model=new ZalbeNo.Model.FIRE.FIRE_SHIFTSADDR();
 			// An empty first table yields null; otherwise only Rows[0] is converted, so exactly
@@ -249,7 +266,8 @@
 			{
 				// For SQL NULL the DataRow indexer returns DBNull.Value, not null, so this check
 				// passes and ToString() stores an empty string; an unknown column name throws, so
-				// the row must carry all 13 columns.
+				// the row must carry all 13 columns. The names read here are those in Columns; a
+				// column added there has to be read here as well.
 				if(row["ADDR_ID"]!=null)
 				{
 					model.ADDR_ID=row["ADDR_ID"].ToString();
@@ -312,7 +330,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ADDR_ID,ADDR_NAME,ADDR_POINT,ADDR_STATE,EXTENDCODE1,EXTENDCODE2,EXTENDCODE3,EXTENDCODE4,EXTENDCODE5,EXTENDCODE6,ORG_ID,ORG_NAME,IFID ");
+			strSql.Append("select "+JoinColumns("{0}", true)+" ");
 			strSql.Append(" FROM FIRE_SHIFTSADDR ");
 			// strWhere is inserted after WHERE as raw SQL; it must not be null because Trim is
 			// called on it, and an empty or whitespace-only string returns the whole table.
